The network alert can only be acknowledged by clicking Accept. If the user closes it from the title bar or with Alt+F4, the main window's BanderaMessageAlert flag stays at the 0 written on load, so the phone window still treats the alert as open. Escape does nothing either. Callers should be able to opt in so that the user dismissing the alert any way they like counts as accepting it, with Escape closing it too. Existing callers that do not opt in must behave exactly as they do today.

When the alert loads, MessageAlert_Load writes 0 to BanderaMessageAlert on the frmTelephone held in FrmTelephone. Only cmdAccept_Click writes 1 back before calling Close. Its own summary says so plainly: closing from the title bar does not run the handler, so the flag keeps its 0. The form hooks only Load and the button's Click. Nothing reacts to the form closing, and the form probably has no cancel button assigned. That leaves Accept as the only path that tells the phone window the user has seen the message.

For a small modal notice, that is awkward. Users close dialogs with the X, Alt+F4 or Escape as often as with a button. Each of those leaves the flag at 0, which probably reads to the telephone window as an alert still showing. I want an opt-in that treats every user-driven dismissal as acknowledgement.

I add a public bool auto-property, AcknowledgeOnClose, defaulting to false. The telephone window builds the alert with new MessageAlert() and sets Language and FrmTelephone. Because the new property defaults to false, that code keeps today's behaviour: 0 on load, 1 only from Accept. A caller that wants the new behaviour sets the property before showing the form, the same way it sets the other two.

I looked at two alternatives. One is to make the X write 1 for everyone. That silently changes what the phone window sees for existing callers, and they may rely on the difference. The other is to turn off the close box with ControlBox. That takes a normal way out away from the user. An option keeps the default intact and lets the caller choose.

The option does two things. First, in MessageAlert_Load, after the image is set, I assign cmdAccept as the form's CancelButton when the option is on. Escape then presses Accept and goes through the existing cmdAccept_Click, so the flag write and Close stay in one place. Second, a new MessageAlert_FormClosed handler, hooked next to Load in InitializeComponent, writes 1 when the option is on. It casts FrmTelephone exactly as the other two handlers do. By the time the form can close, Load has already made that cast, so a wrong or missing FrmTelephone would already have failed there.

The handler writes only when e.CloseReason is CloseReason.UserClosing. That reason covers the title bar, Alt+F4, and Close() called from cmdAccept_Click. It excludes WindowsShutDown, ApplicationExitCall, FormOwnerClosing and TaskManagerClosing. Those are not the user acknowledging a network message, and the owner window may already be tearing down. After Accept, the handler writes 1 a second time. That is harmless, and the existing comment in cmdAccept_Click stays true: the flag is already 1 when the closing events run. The summary on cmdAccept_Click claims the title bar always leaves 0, so I reword it to name the option.

Here are concrete cases. Today, with the option absent, the user opens the alert and clicks the X: the flag goes to 0 on load and stays 0. Pressing Escape leaves the form open. Under the new lines with AcknowledgeOnClose left false, the same two cases give the same results: 0 after the X, Escape ignored. With AcknowledgeOnClose set to true, clicking the X raises FormClosed with UserClosing and the flag ends at 1. Pressing Escape clicks cmdAccept, which writes 1 and closes, and FormClosed writes 1 again. If Windows shuts down while the alert is open with the option on, the reason is WindowsShutDown and the flag keeps 0.

A test should pin down all of this. With the option false, closing without Accept leaves BanderaMessageAlert at 0. With it true, closing through Close() leaves 1. CancelButton is cmdAccept only when the option is set. Accept still yields 1 in both modes. The language switch and localized texts are untouched.

@@ -50,6 +50,13 @@
         public Form FrmTelephone { get => frmTelephone; set => frmTelephone = value; }
 
         /// <summary>
+        /// When true, any close started by the user (title bar, Alt+F4 or Escape) counts as
+        /// pressing Accept and writes 1 to the main window's BanderaMessageAlert flag. Defaults to
+        /// false, where only the Accept button writes 1. Set it before the form is shown.
+        /// </summary>
+        public bool AcknowledgeOnClose { get; set; }
+
+        /// <summary>
         /// Runs when the form first loads and marks the alert as open by setting the main window's
         /// flag to 0. FrmTelephone must be set to a frmTelephone before the form is shown, or the
         /// cast or the property set throws.
@@ -60,6 +67,12 @@
             // imagen
             pbAlert.Image = Properties.Resources.ic_error_outline_black_24dp;
 
+            // With AcknowledgeOnClose, Escape presses Accept so the keyboard can dismiss the alert.
+            if (this.AcknowledgeOnClose)
+            {
+                this.CancelButton = cmdAccept;
+            }
+
             // There is no default case, so a Language value matching none of the three cases keeps
             // the English texts set in InitializeComponent, such as "Network disconnected".
             switch (this.Language)
@@ -96,7 +109,8 @@
 
         /// <summary>
         /// Wired to the button in InitializeComponent. Closing the window from its title bar does
-        /// not run this handler, so the flag keeps the 0 written on load.
+        /// not run this handler, so the flag keeps the 0 written on load unless AcknowledgeOnClose
+        /// is set, in which case MessageAlert_FormClosed writes 1.
         /// </summary>
         private void cmdAccept_Click(object sender, EventArgs e)
         {
@@ -104,6 +118,19 @@
             // The flag is written before Close, so it is already 1 when the form's closing events
             // run.
             this.Close();
+        }
+
+        /// <summary>
+        /// Runs after the form has closed. When AcknowledgeOnClose is set, a close started by the
+        /// user counts as accepting and writes 1 to the flag; closes caused by shutdown, the owner
+        /// or the application exiting leave the flag as it is.
+        /// </summary>
+        private void MessageAlert_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.AcknowledgeOnClose && e.CloseReason == CloseReason.UserClosing)
+            {
+                ((SoftPhone.Formularios.frmTelephone)this.FrmTelephone).BanderaMessageAlert = 1;
+            }
         }
 
         /// <summary>
@@ -182,6 +209,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Bradefen Alert";
             this.Load += new System.EventHandler(this.MessageAlert_Load);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.MessageAlert_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.pbAlert)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
